The period filters for bills, statements and waybills compare full timestamps. A user who picks "up to 31 March" gets an end bound of midnight, so every document issued later that day disappears. A start bound carrying a time of day likewise drops earlier documents of that same first day. If the two dates are entered in the wrong order, the list silently comes back empty.

A period should mean whole calendar days, inclusive at both ends, and a reversed period should still show the documents in between. An unset side must keep meaning "no bound", as it does today.

Each of the three period filters, FilterBillsByBeginEndDate, FilterStatementsByBeginEndDate and FilterWaybillsByBeginEndDate, works the same way. It returns null for a null list. A DateTime.MinValue bound is skipped. Otherwise the method runs one Where pass for the lower bound (date >= beginDate) and a second pass for the upper bound (date <= endDate), and each pass builds a new list. The comments already admit both weak spots. Time of day is part of the comparison, so an endDate at midnight drops documents dated later that day. A beginDate later than endDate leaves nothing after the second pass.

This matters because a date picker or a model field for a period usually carries a date with a zero time. The bills, statements and waybills controllers pass model.BeginDate and model.EndDate straight through. Take an endDate of 2024-03-31 00:00 and a bill dated 2024-03-31 14:30. Today the test 14:30 <= 00:00 fails and the bill is gone. The same happens at the other end: a beginDate of 2024-03-01 09:00 drops a bill dated 2024-03-01 08:00, although the user asked for 1 March. With the new rule both bills are kept, because only the day is compared: 31 March <= 31 March and 1 March >= 1 March.

The reversed case is the second gap. Take beginDate 2024-04-10 and endDate 2024-04-01. Today the first pass keeps documents from 10 April on, and the second pass removes all of them, so the result is an empty list. I want to swap the days in that case, so the same input yields the documents from 1 to 10 April. Swapping applies only when both bounds are set. With one side left at MinValue there is nothing to compare, and a single bound behaves as "from that day" or "up to that day".

The three methods are copies of each other that differ only in the date property they read. Fixing the rule three times would leave three copies to drift apart again. I prefer one private generic helper, FilterByDayRange, placed in its own region at the end of the class. It takes the list, a selector for the date and the two bounds. Each public method shrinks to a single call with bill => bill.BillDate, statement => statement.StatementDate or waybill => waybill.WaybillDate. The public names and signatures stay exactly as they are, so the controllers and the stand-in service compile unchanged.

One fix the code itself suggests is to add a day to endDate and compare with a strict less-than, the usual half-open interval. I avoid it. endDate.Date.AddDays(1) throws when someone passes DateTime.MaxValue as an "open" upper bound. Comparing the date part of the document with the date part of each bound gives the same inclusive-day result and cannot overflow. The cost is one .Date per item, which is negligible next to the list allocation.

Another option is to normalise only the bounds, turning beginDate into its Date and endDate into 23:59:59.9999999 of its day, and keep the two passes. That also works, but it needs the same MaxValue care. It also keeps the two-pass shape, which allocates an intermediate list when both bounds are set. A single Where with both conditions is simpler and builds exactly one new list.

The contract that callers can chain filters must survive. The helper keeps the null-in, null-out rule. When both bounds are MinValue it returns the caller's own list instance, as the three methods do today and as the file header promises for filters whose criterion is absent. When either bound is set, the result is a new list, as before. Only which items it contains changes, and only on the boundary days or for reversed input.

I define the selector as returning a nullable DateTime. A lambda that yields a plain DateTime converts to it implicitly, so the call sites work whether the Info classes declare their dates as DateTime or as DateTime?. That still has to be checked. If a date is missing, the helper drops the item whenever any bound is set. Today's lifted comparisons behave the same way, since null >= x is false, so nothing changes for such records.

There is one subtle edge. A bound that is not exactly MinValue but falls on 0001-01-01 with some time of day still counts as set. Its Date is MinValue, so as a lower bound it excludes nothing, which is the sensible reading. As an upper bound it keeps only items from that first day, which matches what the caller literally asked for.

The documentation has to follow the behaviour. The summaries of the three methods currently say the bounds compare the full date and time or the full timestamp. The statement and waybill summaries also point back to "the same bound rules as for bills". I rewrite each summary to say that the bounds are inclusive whole days, that MinValue disables a side, and that reversed bounds are swapped. The inline comments about two passes, midnight and the empty reversed result become false and go away with the bodies. I also add one sentence to the file header saying that date filters keep whole calendar days between inclusive bounds, since the header describes the shared rules of all filters.

A caller will notice two differences. More documents appear on the first and last day of a period whenever the bounds or the document dates carry a time of day. A reversed period now returns the documents between the two days instead of nothing. Both differences are what the task asks for. Nothing else in the file depends on these methods.

A test should pin down the following. A null list gives null. Two MinValue bounds give back the same list instance. An endDate at midnight keeps a document from later that day. A beginDate with a late time keeps an earlier document from that day. A document one day outside either bound is dropped. Reversed bounds give the same result as the same bounds in order. DateTime.MaxValue as endDate does not throw and keeps everything after beginDate. One-sided bounds behave as open intervals. Running each check against all three public methods confirms that every selector reads the right property.

The text, status, contractor and project filters are outside this concern, and I leave them untouched. That includes FilterBillsByContractorAndProject and the prefix and substring rules of the text filters.

@@ -4,9 +4,9 @@
  * criteria. Every method is static, returns null for a null list and shares no state with the
  * others, so callers can chain several filters in any order, each output feeding the next. Filters
  * whose criterion is absent hand back the caller's own list instance; otherwise a new list is
- * built with LINQ. Text filters trim and lowercase the query and compare it with lowercased
- * fields, some by substring and most by prefix, and a record whose field is null or empty never
- * matches on that field.
+ * built with LINQ. Date filters keep whole calendar days between inclusive bounds. Text filters
+ * trim and lowercase the query and compare it with lowercased fields, some by substring and most
+ * by prefix, and a record whose field is null or empty never matches on that field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,28 +109,14 @@
 
         #region Фильтрация и сортировка для счетов
         /// <summary>
-        /// DateTime.MinValue means "no bound" on that side; passing it for both dates returns the
-        /// input list itself. Both bounds are inclusive and compare the full date and time.
+        /// Keeps bills whose BillDate falls on a day from beginDate to endDate. DateTime.MinValue
+        /// means "no bound" on that side; passing it for both dates returns the input list itself.
+        /// Both bounds are inclusive whole days, so time of day on the bounds and on BillDate is
+        /// ignored, and bounds given in reverse order are swapped.
         /// </summary>
         public static List<BillInfo> FilterBillsByBeginEndDate(List<BillInfo> bills, System.DateTime beginDate, System.DateTime endDate)
         {
-            if (bills == null)
-            {
-                return null;
-            }
-            // The bounds are applied in two passes, each building a new list; if beginDate is
-            // later than endDate, the second pass leaves nothing.
-            if (beginDate != System.DateTime.MinValue)
-            {
-                bills = bills.Where(bill => bill.BillDate >= beginDate).ToList();
-            }
-            if (endDate != System.DateTime.MinValue)
-            {
-                // Because time of day is compared, an endDate set to midnight drops bills dated
-                // later on that same day.
-                bills = bills.Where(bill => bill.BillDate <= endDate).ToList();
-            }
-            return bills;
+            return FilterByDayRange(bills, bill => bill.BillDate, beginDate, endDate);
         }
 
         /// <summary>
@@ -225,25 +211,13 @@
 
         #region Фильтрация и сортировка для актов
         /// <summary>
-        /// Same bound rules as for bills, applied to StatementDate: MinValue disables a side, and
-        /// both bounds are inclusive and include time of day.
+        /// Same bound rules as for bills, applied to StatementDate: MinValue disables a side, both
+        /// bounds are inclusive whole days regardless of time of day, and reversed bounds are
+        /// swapped.
         /// </summary>
         public static List<StatementInfo> FilterStatementsByBeginEndDate(List<StatementInfo> statements, System.DateTime beginDate, System.DateTime endDate)
         {
-            if (statements == null)
-            {
-                return null;
-            }
-            // Two passes, each producing a new list; a reversed range yields an empty list.
-            if (beginDate != System.DateTime.MinValue)
-            {
-                statements = statements.Where(statement => statement.StatementDate >= beginDate).ToList();
-            }
-            if (endDate != System.DateTime.MinValue)
-            {
-                statements = statements.Where(statement => statement.StatementDate <= endDate).ToList();
-            }
-            return statements;
+            return FilterByDayRange(statements, statement => statement.StatementDate, beginDate, endDate);
         }
 
         /// <summary>
@@ -305,26 +279,13 @@
 
         #region Фильтрация и сортировка для накладных
         /// <summary>
-        /// Same bound rules as for bills, on WaybillDate: MinValue means no bound, and comparison
-        /// is inclusive of the full timestamp.
+        /// Same bound rules as for bills, on WaybillDate: MinValue means no bound, both bounds are
+        /// inclusive whole days, and reversed bounds are swapped. Once either bound is applied the
+        /// result no longer shares its instance with the input.
         /// </summary>
         public static List<WaybillInfo> FilterWaybillsByBeginEndDate(List<WaybillInfo> waybills, System.DateTime beginDate, System.DateTime endDate)
         {
-            if (waybills == null)
-            {
-                return null;
-            }
-            // Each pass builds a new list, so once either bound is applied the result no longer
-            // shares its instance with the input.
-            if (beginDate != System.DateTime.MinValue)
-            {
-                waybills = waybills.Where(waybill => waybill.WaybillDate >= beginDate).ToList();
-            }
-            if (endDate != System.DateTime.MinValue)
-            {
-                waybills = waybills.Where(waybill => waybill.WaybillDate <= endDate).ToList();
-            }
-            return waybills;
+            return FilterByDayRange(waybills, waybill => waybill.WaybillDate, beginDate, endDate);
         }
 
         /// <summary>
@@ -527,5 +488,49 @@
                 .ToList();
         }
         #endregion Фильтрация для сообщений Kayako
+
+        #region Фильтрация по периоду
+        /// <summary>
+        /// Keeps items whose date falls within the calendar days from beginDate to endDate. Both
+        /// bounds are inclusive and only their date part counts, so an endDate at midnight still
+        /// keeps items dated later that same day. DateTime.MinValue disables a side; if both bounds
+        /// are set and beginDate falls on a later day than endDate, the bounds are swapped instead
+        /// of producing an empty list. An item without a date never passes a bound.
+        /// </summary>
+        private static List<T> FilterByDayRange<T>(List<T> items, System.Func<T, System.DateTime?> dateSelector, System.DateTime beginDate, System.DateTime endDate)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            bool hasBegin = beginDate != System.DateTime.MinValue;
+            bool hasEnd = endDate != System.DateTime.MinValue;
+            // Without either bound the caller's own list instance is returned, not a copy.
+            if (!hasBegin && !hasEnd)
+            {
+                return items;
+            }
+            System.DateTime firstDay = beginDate.Date;
+            System.DateTime lastDay = endDate.Date;
+            if (hasBegin && hasEnd && firstDay > lastDay)
+            {
+                System.DateTime swap = firstDay;
+                firstDay = lastDay;
+                lastDay = swap;
+            }
+            // Comparing the item's date part with the bound days avoids adding a day to endDate,
+            // which would overflow for DateTime.MaxValue.
+            return items.Where(item =>
+            {
+                System.DateTime? value = dateSelector(item);
+                if (!value.HasValue)
+                {
+                    return false;
+                }
+                System.DateTime day = value.Value.Date;
+                return (!hasBegin || day >= firstDay) && (!hasEnd || day <= lastDay);
+            }).ToList();
+        }
+        #endregion Фильтрация по периоду
     }
 }
